A popup only stops touches where its own parts are drawn. Anywhere between its labels, marks and buttons, a touch passes through to whatever the popup sits over. There is also no way to close a popup by touching its empty area; only its close button hides it. Both the popups built here and the ones that get a close button added afterwards should be able to opt in to a cover that catches those touches, and optionally to have that cover close the popup. Popups that don't ask for this must come out exactly as they do now.

Today a popup comes from one of two paths. Pop makes an inactive object under the parent and hands it to Close, which adds a single child: a "Close" button made with Btn, whose onClick calls popup.SetActive(false). The other path is for objects built elsewhere: their builders call Close directly on a component's gameObject. Either way the popup ends up as a plain object with a close button, plus whatever labels and children the caller adds later. Nothing in it spans the whole popup.

That is the gap. The file already has the idea of a cover that stops touches. Lock makes an Image child, stretches its RectTransform anchors from zero to one across the object it covers, and gives it a Button of its own. Its comment says why: a touch on what was drawn before it stops at the lock while it shows. Popups get no such cover. So a touch that lands between a popup's parts reaches the scene drawn before the popup. There it can press a tab, a sell button or a hold button the player cannot see clearly.

The fix I want reuses Lock's cover instead of building a second stretched image. I will pull Lock's body into a helper, Cover, which does exactly what Lock does now: the Image, the anchors set to Vector2.zero and (1, 1), and the Button. The only difference is that Cover returns the Button, so a caller can attach an action to it. Lock then returns Cover(...).gameObject. Its result, its name, its active handling and its child layout stay the same for the calls that pass a Btn as the object to lock.

What a popup gets underneath becomes a small nested enum with three values. None means no cover, which is today's behaviour. Block means a cover that swallows touches and does nothing. Dismiss means a cover that hides the popup, the same as the close button. I prefer an enum to two booleans. "Dismiss without block" would make no sense, and an enum keeps that case from existing at all. The enum stays private, like the other helpers in this partial class, because only the scene builders use it.

Close takes the enum as an optional last parameter that defaults to None. That default matters. Every existing Close(x.gameObject) call and every Pop(name, parent) call keeps compiling and builds the same children in the same order. Pop gets the same optional parameter and passes it on to Close. That way a caller can ask for a backdrop whether the popup comes from Pop or is an object its builder made itself.

Drawing order is the subtle part. A cover added after the popup's content would be drawn on top of it and would swallow touches meant for the popup's own buttons. Close runs at different moments in the two paths. In Pop it runs right after the object is created. In the direct path it may run after other children already exist. So when a backdrop is asked for, Close will create the cover and call SetAsFirstSibling on its transform. Then it sits under everything the popup holds now and everything added later. The "Close" button is still appended after it, as it is today.

The hide action now appears twice: once on the close button and, with Dismiss, once on the cover. So I will give it a tiny helper, Hide, that returns the UnityAction calling popup.SetActive(false). Close uses it for both. The button's behaviour does not change. It still only deactivates the popup.

The cover deliberately goes through Cover, not Btn. Btn adds a ButtonTransition, which scales the button when pressed. That makes sense for a button but would look wrong on a surface the size of the popup. Lock's cover has no transition today, and the backdrop follows it.

An example. Pop("addpop", p) today yields an inactive "addpop" with one child, "Close", whose click hides it. After the change, the same call gives exactly that, because the backdrop defaults to None. Pop("addpop", p, Backdrop.Dismiss) yields an inactive "addpop" whose first child is "Backdrop". That child has an Image stretched with anchors (0,0) to (1,1) and a Button whose click runs the hide action. Its second child is "Close". A touch in the empty area now stops at "Backdrop" and closes the popup, instead of reaching what lies behind. With Backdrop.Block, the same "Backdrop" child is there but its Button has no listener, so the touch just stops.

Edge cases. The cover only spans the popup's own rect, because its anchors are relative to the popup. So it catches touches within the popup's area, not across the whole screen unless the popup itself is that large. That is the same limit Lock has, and it is what the task asks for. A Lock inside a popup that has a backdrop still works: the lock is a later sibling or a deeper child, so it is drawn above the backdrop and catches its own touches first. Calling SetAsFirstSibling on a child of an inactive popup is fine, since ordering does not depend on being active. The cover is created active, so it shows whenever the popup does.

Nothing else in this file has to change. Register, Go, Add, Many, Btn, Hold, Kids and Txt do not deal with backdrops. The class summary still describes the builders correctly. Opting specific popups in is left to their builders, one call at a time, which is how the change should roll out anyway.

A test should check several things. Pop and Close with no backdrop argument still produce a single "Close" child whose click deactivates the popup. With Block, the first child is "Backdrop", carrying an Image and a Button with no listener, and "Close" comes after it. With Dismiss, clicking the backdrop deactivates the popup. Close called with a backdrop on an object that already has children still puts "Backdrop" at sibling index zero. Lock's result should still carry an Image and a Button with anchors spanning zero to one.

@@ -20,6 +20,20 @@
     {
         Engine.RegisterScene("Title", BuildTitle);
         Engine.RegisterScene("Main", BuildMain);
+    }
+
+    /// <summary>
+    /// What lies under a popup's content: nothing, a cover that stops touches falling between the
+    /// popup's parts from reaching what it is drawn over, or such a cover that also hides the popup.
+    /// </summary>
+    enum Backdrop
+    {
+        /// <summary>No cover: touches between the popup's parts reach what lies behind it.</summary>
+        None,
+        /// <summary>A cover that catches touches and does nothing with them.</summary>
+        Block,
+        /// <summary>A cover that catches touches and hides the popup, as its close button does.</summary>
+        Dismiss,
     }
 
     static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -82,30 +96,57 @@
     }
 
     /// <summary>
+    /// A child of over: an image stretched across it with a button of its own, so a touch on what
+    /// was drawn before it stops there while it shows. Returns the button, for a cover that acts.
+    /// </summary>
+    static Button Cover(string name, GameObject over, bool active = true)
+    {
+        var img = Add<Image>(name, over, active);
+        var rect = (RectTransform)img.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 1f);
+        return img.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>
     /// A lock drawn over what it locks: a child of over, an image stretched across it with a button
     /// of its own, so a touch on what was drawn before it stops at the lock while it shows.
     /// </summary>
     static GameObject Lock(string name, GameObject over, bool active = true)
     {
-        var img = Add<Image>(name, over, active);
-        var rect = (RectTransform)img.transform;
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = new Vector2(1f, 1f);
-        img.gameObject.AddComponent<Button>();
-        return img.gameObject;
+        return Cover(name, over, active).gameObject;
     }
 
-    /// <summary>A button that hides the popup it sits in.</summary>
-    static void Close(GameObject popup)
+    /// <summary>The action that hides a popup.</summary>
+    static UnityAction Hide(GameObject popup)
     {
-        Btn("Close", popup, () => popup.SetActive(false));
+        return () => popup.SetActive(false);
     }
 
-    /// <summary>A popup object, inactive until opened, with its close button.</summary>
-    static GameObject Pop(string name, GameObject parent)
+    /// <summary>
+    /// A button that hides the popup it sits in and, unless backdrop is None, a cover across the
+    /// popup made its first child, so it lies under everything else the popup holds and catches the
+    /// touches falling between them; with Dismiss a touch there hides the popup too.
+    /// </summary>
+    static void Close(GameObject popup, Backdrop backdrop = Backdrop.None)
+    {
+        if (backdrop != Backdrop.None)
+        {
+            var cover = Cover("Backdrop", popup);
+            cover.transform.SetAsFirstSibling();
+            if (backdrop == Backdrop.Dismiss) cover.onClick.AddListener(Hide(popup));
+        }
+        Btn("Close", popup, Hide(popup));
+    }
+
+    /// <summary>
+    /// A popup object, inactive until opened, with its close button and the backdrop asked for
+    /// (by default none, so touches between its parts reach what lies behind it).
+    /// </summary>
+    static GameObject Pop(string name, GameObject parent, Backdrop backdrop = Backdrop.None)
     {
         var p = Go(name, parent, false);
-        Close(p);
+        Close(p, backdrop);
         return p;
     }
 
